When a transform matrix has an axis scaled to zero, splitting it into parts loses its rotation. A flat node turned about Y comes back unrotated, or keeps only its Z direction, although the remaining columns still say how it is oriented. The rotation should be recovered from whatever columns still have a direction, and rotation and scale should agree, so that putting them back together gives the same flat shape. An axis too short to have a usable direction should count as flat in both, and never as mirrored. Results for ordinary matrices must stay as they are.

GetRotation takes the Z column as forward and the Y column as up and hands both to Quaternion.LookRotation. The comment there says that the X column is not used. That is enough as long as Y and Z both have a length. Once one of them is scaled to zero, the call has no direction to work with on that side, and the X column, which could supply the missing one, is ignored. Scaling an axis to zero is a legitimate way to flatten geometry, and the glTF extraction code takes position, scale and rotation from the same matrix, so a flat node there probably ends up facing the wrong way.

Take a node turned 90 degrees about Y with scale (2, 3, 0). Its columns are (0,0,-2), (0,3,0) and (0,0,0). Today LookRotation receives a zero forward vector, for which Unity most likely logs a message and returns identity. The scale comes out as (2, 3, 0), so the rebuilt X column is (2,0,0) instead of (0,0,-2). With the new lines the X and Y directions are (0,0,-1) and (0,1,0), their cross product is (1,0,0), and looking along that with Y up is exactly the 90 degree turn.

A flat Y column fails more quietly. With columns (0,2,0), (0,0,0) and (0,0,4), a 90 degree turn about Z, forward is fine but up is zero, so the roll about Z is lost. Crossing Z with X gives (-1,0,0) as up, which is where that turn sends the Y axis. The order of the two cross products matters: X cross Y for Z, and Z cross X for Y, both matching the unmirrored orientation that LookRotation builds.

I could always complete the axes and feed normalised vectors to LookRotation, but I prefer to leave the ordinary path untouched. When Y and Z both have a direction, the same two columns go into the same call, so existing results hold, including for sheared matrices where Y is not perpendicular to Z. Only the flattened case goes to a separate helper. There I normalise before crossing, because the product of two short columns is far shorter than either, and a small but perfectly usable model could otherwise look as if it had no direction at all.

With only one direction left, the full rotation cannot be known. If Z survives, LookRotation still gets it with a zero up vector, much as today. If only Y or only X survives, the shortest turn from the matching base axis is a reasonable choice, because it reproduces the one column that exists and adds no arbitrary twist beyond that. The same branch covers X and Y being parallel while Z is flat, since their cross product is then zero. With no direction at all the answer is identity, returned directly, so any message Unity logs for a zero forward vector goes away in that case.

GetScale has to follow the same rule. It reads mirroring from the sign of the raw triple product, and a flattened axis may hold rounding noise instead of a clean zero. For (1,0,0), (0,1,0) and (0,0,-0.0000001) the product is negative, so X scale becomes -1 today. The rebuilt rotation for that matrix is identity, and combining the two would flip X to (-1,0,0). Taking the sign from normalised columns makes the short Z vanish, the product is zero, and X scale stays 1.

For normal lengths, normalising changes the size of the product and leaves its sign alone: the example in the comment, (-2,0,0), (0,3,0), (0,0,4), goes from -24 to -1 and still yields (-2, 3, 4). The magnitudes are still read from the raw columns, so a tiny axis keeps its tiny length. What does change is that a matrix with any axis too short to normalise is no longer reported as mirrored, which I accept because its handedness means nothing there.

A test should pin the two turned examples, the noisy Z case, and a mirrored flat one such as (-2,0,0), (0,3,0), (0,0,0). That last one should give scale (2, 3, 0) with a half turn about Y, which rebuilds the same columns. The most useful check is therefore recomposition, comparing columns and not expected quaternions, plus one unflattened matrix whose rotation equals the plain LookRotation result.

@@ -1,6 +1,7 @@
 /*
  * Converts a 16-float array into a Unity Matrix4x4 and splits such a matrix into position,
- * rotation and scale.
+ * rotation and scale. Matrices with axes scaled to zero keep as much of their rotation as the
+ * remaining axes describe.
  */
 using UnityEngine;
 
@@ -40,11 +41,18 @@
         public static Quaternion GetRotation(Matrix4x4 matrix)
         {
 #pragma warning disable 618
+            Vector3 xAxis = matrix.GetColumn(0);
+            Vector3 yAxis = matrix.GetColumn(1);
+            Vector3 zAxis = matrix.GetColumn(2);
+#pragma warning restore 618
             // The rotation uses the Z column as forward and the Y column as up. LookRotation uses
-            // only their directions, so scale does not change the result, and the X column is not
-            // used.
-            return Quaternion.LookRotation(matrix.GetColumn(2), matrix.GetColumn(1));
-#pragma warning restore 618
+            // only their directions, so scale does not change the result. The X column is needed
+            // only when one of the other two is scaled to zero.
+            if (HasDirection(yAxis) && HasDirection(zAxis))
+            {
+                return Quaternion.LookRotation(zAxis, yAxis);
+            }
+            return GetFlattenedRotation(xAxis.normalized, yAxis.normalized, zAxis.normalized);
         }
 
         public static Vector3 GetPosition(Matrix4x4 matrix)
@@ -55,6 +63,41 @@
             return new Vector3(x, y, z);
         }
 
+        /// <summary>
+        /// Finds the rotation when the Y or Z axis, or both, are scaled to zero. Each argument is
+        /// a unit vector, or zero for an axis without a direction.
+        /// </summary>
+        static Quaternion GetFlattenedRotation(Vector3 xAxis, Vector3 yAxis, Vector3 zAxis)
+        {
+            if (HasDirection(zAxis))
+            {
+                return Quaternion.LookRotation(zAxis, Vector3.Cross(zAxis, xAxis));
+            }
+
+            Vector3 forward = Vector3.Cross(xAxis, yAxis);
+            if (HasDirection(forward))
+            {
+                return Quaternion.LookRotation(forward, yAxis);
+            }
+
+            // A single direction leaves the twist around it open, so take the shortest turn.
+            if (HasDirection(yAxis))
+            {
+                return Quaternion.FromToRotation(Vector3.up, yAxis);
+            }
+            if (HasDirection(xAxis))
+            {
+                return Quaternion.FromToRotation(Vector3.right, xAxis);
+            }
+            return Quaternion.identity;
+        }
+
+        static bool HasDirection(Vector3 axis)
+        {
+            // Unity normalizes a vector that is too short to zero.
+            return axis.normalized != Vector3.zero;
+        }
+
         public static Vector3 GetScale(Matrix4x4 matrix)
         {
 #pragma warning disable 618
@@ -63,9 +106,11 @@
             Vector3 zAxis = matrix.GetColumn(2);
 #pragma warning restore 618
             // Mirroring is detected from the sign of (X cross Y) dot Z and placed on X: for the
-            // columns (-2,0,0), (0,3,0) and (0,0,4) that product is -24, so the scale is (-2, 3,
-            // 4).
-            float sign = Vector3.Dot(Vector3.Cross(xAxis, yAxis), zAxis) < 0 ? -1 : 1;
+            // columns (-2,0,0), (0,3,0) and (0,0,4) the product of the directions is -1, so the
+            // scale is (-2, 3, 4). An axis without a direction makes the product zero, which
+            // counts as not mirrored, as GetRotation assumes.
+            Vector3 normal = Vector3.Cross(xAxis.normalized, yAxis.normalized);
+            float sign = Vector3.Dot(normal, zAxis.normalized) < 0 ? -1 : 1;
             return new Vector3(xAxis.magnitude * sign, yAxis.magnitude, zAxis.magnitude);
         }
     }
